The engine's camera handling is half-finished. The camera creation routine treats the two persistent cameras as all-or-nothing. If only one of them exists, it builds both again, and the old one is left alive across scene loads as a duplicate. Shutdown closes the network but leaves the cameras and any live effects behind, so they outlive the session.

Each camera should be created only when it is missing. Releasing the engine should clear effects and destroy both cameras, so the next creation starts clean. Callers should also be able to drop the cameras on their own.

Today the camera creation method returns early only when both `mainCamera` and `miniMapCamera` are non-null. The comment above that check says so openly: if just one exists, both are created again. Each camera comes from its own prefab. The object is instantiated, marked with `DontDestroyOnLoad`, and the component is fetched and initialised. Nothing looks at what the fields held before they are overwritten.

The flaw lies in that overwrite. Say `mainCamera` is alive and `miniMapCamera` is null, perhaps because the minimap object was destroyed somewhere else and Unity's overloaded equality now reports it as null. The present code then instantiates a second MainCamera prefab. The first one keeps existing, because it was marked `DontDestroyOnLoad`, so no scene change will ever clear it. The scene ends up with two main camera objects, and the engine only drives one of them from `EndLateTick`. The orphan still renders and still carries whatever listeners it had.

The second gap is `Release`. It closes and de-initialises the network and does nothing else. The cameras were created with `DontDestroyOnLoad`, so nothing but an explicit destroy will ever remove them, and effects managed by `GfxMgr` also stay in place. After `Release`, a later call to the creation method hits the early return, because both fields still hold the old cameras. The next session therefore reuses cameras that kept state from the previous one. That is probably not what a release is meant to give.

I want each camera to be created independently, only when its own field compares null. The creation method becomes two guarded blocks, main camera first and minimap second, so the order of construction and `Init` calls is the same as today. The instantiate, `DontDestroyOnLoad`, `GetComponent` sequence is identical for both prefabs. I move it into one small private generic helper that takes the resource path and returns the component. The comment about `DontDestroyOnLoad` moves with it, and the comment about the all-or-nothing early return is replaced, since it would no longer be true.

I considered a smaller fix: keep the all-or-nothing shape and destroy whichever camera survives before rebuilding both. That would stop the leak, but it throws away a perfectly good camera along with its shake settings and look-at target, only because its sibling is missing. Creating only what is missing is simpler and keeps the working camera.

For the helper I constrain the type parameter to `Component`. Both camera types are fetched with `GetComponent` and expose a transform, so they are probably MonoBehaviours and the constraint holds. The helper does not call `Init`, because the two camera classes share no known base that declares it. The caller calls `mainCamera.Init()` or `miniMapCamera.Init()` on the concrete type, exactly as now.

Teardown gets its own public method that destroys both cameras and clears the fields. A caller that goes back to a login screen may want the cameras gone without shutting the network down, so this is not folded into `Release`. The method first copies the two fields into locals and sets the fields to null, then destroys the game objects of whichever locals are non-null. Clearing first matters because `UnityEngine.Object.Destroy` is deferred to the end of the frame. With the fields already null, `EndLateTick` stops calling `OnLateUpdate` on a dying camera straight away. A creation call in the same frame also builds fresh cameras instead of returning the ones that are about to vanish. For a few moments both old and new objects exist, but the old ones are gone by the next frame.

`Release` then calls `GfxMgr.ClearAll()` and the new destroy method after the two network calls. Effects are cleared before the cameras because some of them are probably parented under camera objects. Clearing them through the manager first keeps the manager's bookkeeping consistent, rather than letting Unity tear them down under it. `ClearAll` is already the call the scene manager uses to wipe effects, so I rely on no new API. The network calls keep their order and go through `NetwokManager.Instance` as before.

Two examples. First, `mainCamera` holds a live camera and `miniMapCamera` is null. Under the present lines the early return is skipped, two objects are instantiated, and the old main camera object stays in the scene for good. Under the new lines the first guard sees a non-null `mainCamera` and does nothing. The second guard instantiates only the minimap prefab and calls its `Init`, so exactly one main camera exists afterwards. Second, both cameras exist, `Release` is called, and then the creation method runs. Today `Release` leaves both fields set, the early return fires, and the old cameras carry on. With the change both fields are null after `Release`, so two fresh cameras are built and initialised.

The ordinary path keeps its behaviour. On the first call both fields are null, both blocks run in the same order, and the result is the same two cameras, each kept alive with `DontDestroyOnLoad`. Code that reads `GameEngine.Instance.mainCamera` right after startup still finds a camera. That includes the camera-shake call in the player controller and the tests that assert the main camera is not null. The fields keep their names and public types.

Edge cases follow. If a prefab fails to load, `Instantiate` fails in the helper just as it fails in the method today, so error behaviour stays the same. If the destroy method runs while neither camera exists, both locals are null and nothing is destroyed, so it is safe to call twice or before any camera was made. If a camera was already destroyed from outside, Unity's equality reports it as null and the destroy call is skipped, which is the right outcome. `EndLateTick` already null-checks both fields, so it needs no change and copes with cameras being absent between release and re-creation.

I also update the header comment at the top. It describes what Init and the tick hooks do, and it should now state that camera creation builds only the missing camera and that `Release` clears effects and destroys the cameras. A reader of the class summary should not have to discover the teardown by reading `Release`.

A test should pin down three things. After creating cameras, destroying the minimap object and calling the creation method again, `mainCamera` must be the same instance as before and `miniMapCamera` must be a new, non-null one. After `Release`, both fields must be null, and a following creation call must give cameras that are different objects from the released ones. Calling the destroy method twice in a row must not throw.

@@ -3,7 +3,8 @@
  * is first used, and its field initializers pick up the effect, network and anim-set singletons.
  * Init must be enumerated to run its setup steps. The tick hooks then split each frame: input,
  * timers and network at BeginTick; CITC tasks at EndTick; cameras, effects and late timers at
- * EndLateTick.
+ * EndLateTick. CreateMainCamera builds whichever of the two persistent cameras is missing, and
+ * Release clears effects and destroys both cameras, so a later CreateMainCamera starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,69 @@
     /// </summary>
     public void CreateMainCamera()
     {
-        // The method returns early only when both cameras exist; if just one exists, both are
-        // created again.
-        if(mainCamera != null && miniMapCamera != null)
-            return;
+        // Each camera is created only when it is missing. A camera that still exists is kept, so
+        // calling this again never leaves a duplicate camera object behind.
+        if(mainCamera == null)
+        {
+            mainCamera = CreatePersistentCamera<FenreVio.CMainCamera>("other/MainCamera");
+            mainCamera.Init();
+        }
 
-        GameObject objMainCamera = UnityEngine.Object.Instantiate(ResourcesManager.Instance.LoadGameObject("other/MainCamera", AssetBundleSystem.AssetBundleUnloadMode.Early, false)) as GameObject;
-        // DontDestroyOnLoad keeps both cameras alive across scene loads.
-        UnityEngine.Object.DontDestroyOnLoad(objMainCamera); 
+        if(miniMapCamera == null)
+        {
+            miniMapCamera = CreatePersistentCamera<FenreVio.CMiniMapCamera>("other/MiniMapCamera");
+            miniMapCamera.Init();
+        }
+    }
 
-        mainCamera = objMainCamera.GetComponent<FenreVio.CMainCamera>();
-        mainCamera.Init();
+    /// <summary>
+    /// 创建常驻摄像机对象并返回其组件
+    /// </summary>
+    private T CreatePersistentCamera<T>(string path) where T : Component
+    {
+        GameObject objCamera = UnityEngine.Object.Instantiate(ResourcesManager.Instance.LoadGameObject(path, AssetBundleSystem.AssetBundleUnloadMode.Early, false)) as GameObject;
+        // DontDestroyOnLoad keeps the camera alive across scene loads; only DestroyCameras removes it.
+        UnityEngine.Object.DontDestroyOnLoad(objCamera); 
 
-        GameObject objMiniCamera = UnityEngine.Object.Instantiate(ResourcesManager.Instance.LoadGameObject("other/MiniMapCamera", AssetBundleSystem.AssetBundleUnloadMode.Early, false)) as GameObject;
-        UnityEngine.Object.DontDestroyOnLoad(objMiniCamera); 
-
-        miniMapCamera = objMiniCamera.GetComponent<FenreVio.CMiniMapCamera>();
-        miniMapCamera.Init();
+        return objCamera.GetComponent<T>();
     }
 
    
+    /// <summary>
+    /// 销毁主摄像机和小地图摄像机
+    /// </summary>
+    public void DestroyCameras()
+    {
+        // The fields are cleared first, so EndLateTick stops driving the cameras at once and a
+        // CreateMainCamera in the same frame builds new ones, even though Unity only destroys the
+        // old objects at the end of the frame.
+        FenreVio.CMainCamera oldMainCamera = mainCamera;
+        FenreVio.CMiniMapCamera oldMiniMapCamera = miniMapCamera;
+        mainCamera = null;
+        miniMapCamera = null;
+
+        if(oldMainCamera != null)
+        {
+            UnityEngine.Object.Destroy(oldMainCamera.gameObject);
+        }
+
+        if(oldMiniMapCamera != null)
+        {
+            UnityEngine.Object.Destroy(oldMiniMapCamera.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 释放服务：关闭网络，清理特效并销毁摄像机
+    /// </summary>
     public void Release()
     {
         NetwokManager.Instance.Close();
         NetwokManager.Instance.DeInit();
+
+        // Effects may sit under the camera objects, so they are cleared before the cameras go.
+        GfxMgr.ClearAll();
+        DestroyCameras();
     }
 
     public void BeginTick(float fDeltaTime)
